The database class can run several statements over one open connection (abreConexion plus ejecuta1), but there is no way to make them all-or-nothing. Every statement commits on its own. If the third of five statements fails, the first two stay written. Callers cannot fix this themselves, because the shared connections are private. SQL Server also refuses commands that are not tied to a pending transaction.

I want to start a transaction, run statements and queries through the existing methods inside it, and then commit or roll it back as a unit. Behaviour outside a transaction should stay exactly as it is.

Today the class keeps two static connections, conexionMySQL for ODBC and conexionMSSQL for SQL Server. It picks between them through the static TipoBaseDatos, which the constructor derives from the first three letters of cxnBD. ejecuta opens the chosen connection, runs one non-query, and closes the connection in its finally block. ejecuta1 runs a statement on a connection the caller has already opened with abreConexion. datatableBD lets the data adapter open and close the connection, and stringValor opens, reads and closes. No command is ever given a transaction, so each statement is committed by the driver as soon as it runs. Even the ejecuta1 pattern only shares a connection; it does not share a unit of work.

A caller who needs several writes to land together has no way to get that. Both connection fields are private, so nobody outside the class can call BeginTransaction on them. Even if someone could, SqlClient rejects a command on a connection with a pending transaction unless the command's Transaction property points at that transaction. So the support has to live inside the class, and every method that creates a command has to take part in it.

My plan is to keep the pending transaction in a new static field, transaccion, next to the connections. The field is static for the same reason the connections are: every instance of clsBaseDatos works on the same shared connection, so any instance has to see the same transaction. I also keep the connection the transaction was started on in conexionTransaccion. Ending the transaction can then close exactly that connection, rather than going through cerrarConexion, which reads TipoBaseDatos again. If some code builds a new instance with a different cxnBD in the meantime, cerrarConexion would close the wrong connection.

Three internal entry points follow the file's Spanish naming. iniciaTransaccion picks the connection for the current type the same way the other methods do. It refuses (returns false) for MySQLNew or an unset type, when a transaction is already pending, or when the connection is not closed. That last check matters because abreConexion would throw on an already open connection, and I do not want to take over and later close a connection the caller opened for ejecuta1. Otherwise it calls abreConexion and BeginTransaction. If either fails, it stores the error text in mensaje using the same "message --- inner" shape the other methods use, closes the connection (Close on a closed connection is harmless), and returns false.

confirmaTransaccion commits. If the commit throws, it records mensaje, attempts a rollback and swallows a failure there, because the commit error is the one that matters. cancelaTransaccion rolls back and returns whether that worked. Both then run a small static helper, terminaTransaccion, that disposes the transaction, clears both fields and closes the connection. Without a pending transaction, both return false and do nothing.

I considered simpler shapes. One is just exposing the connections, but that pushes the SqlClient rule about Command.Transaction onto every caller. Another is adding a list-taking "run all of these" method. That would cover writes only, and the natural need here is to read inside the unit as well: check a value with stringValor, then update based on it. Making the existing methods transaction-aware keeps the current calling style. Code that never starts a transaction takes exactly the same paths as before.

In ejecuta, a pending transaction means the connection is already open and must stay open. So I capture enTransaccion once, skip abreConexion and cerrarConexion when it is true, and set cmdBD.Transaction. I put that assignment inside the try on purpose. OdbcCommand casts the value to its own transaction type, so a mismatched transaction would throw. Inside the try, that failure lands in mensaje and a false result, as any statement error does, instead of escaping. ejecuta1 already leaves the connection alone, so it only needs the same assignment inside its try. Its doc comment now says that inside a transaction the caller skips abreConexion and cerrarConexion, since iniciaTransaccion has opened the connection.

datatableBD is simpler. A data adapter opens a closed connection and closes it again afterwards, but it leaves an already open connection open. So inside a transaction, attaching the transaction to the command is enough, and the connection survives the Fill. I fix the comment there, which now has to cover both cases. datatableBD has no try block and lets exceptions reach the caller, as its doc says. I keep that, so the assignment simply sits after the connection switch.

stringValor needs the most care. It relied on cerrarConexion to end the reader. Inside a transaction the connection stays open, and SQL Server would then refuse the next command because a reader is still open. So the reader goes into a using block, and it is closed whether the read finishes or throws. Outside a transaction this only closes the reader a moment before the connection closes, so the result is the same. The last-row-wins loop and the "" on failure stay as they are.

ConexionBD replaces conexionMySQL with a fresh object. If a transaction is pending on the old ODBC connection, it would be orphaned, with its connection still open. So before the swap, when conexionTransaccion is the current conexionMySQL, I call cancelaTransaccion. The doc comment and the header comment of the class gain a sentence each, describing the new behaviour.

Some edge cases remain. A statement that fails inside a transaction leaves the transaction pending. ejecuta returns false with mensaje filled as now, and the caller decides whether to cancel. On SQL Server, some errors may doom the transaction, so a later commit probably fails. confirmaTransaccion then returns false after rolling back, which is the right signal. Changing TipoBaseDatos while a transaction is pending is not supported. The command would get a transaction from another provider and fail, which the try in ejecuta, ejecuta1 and stringValor turns into the usual false or "". TestConexion is untouched. During a transaction it reports "N", because abreConexion throws on the open connection, and I leave that alone.

Here is a concrete contrast with an MSSQL cxnBD. Today, ejecuta("UPDATE t SET x = 1") followed by ejecuta("UPDATE tblNoExiste SET X = 1") returns true and then false, and row x = 1 is already committed. With the new lines, calling iniciaTransaccion (true), then the same two ejecuta calls (true, false), then cancelaTransaccion (true) leaves t as it was. stringValor("SELECT x FROM t") between the first update and the cancel returns "1", because it reads inside the same transaction. After the cancel, the same query returns the original value.

A test should pin down several things. The existing assertions still hold with no transaction: TestConexion gives "S", a bad UPDATE gives false, and mensaje names the table. After iniciaTransaccion, an insert followed by cancelaTransaccion leaves no row, and the same insert followed by confirmaTransaccion leaves exactly one. A second iniciaTransaccion while one is pending returns false. confirmaTransaccion without a transaction returns false. A datatableBD and a stringValor call inside a transaction both see uncommitted rows and do not close the connection, so a later ejecuta in the same transaction still succeeds.

@@ -4,8 +4,9 @@
  * The constructor reads the first three letters of cxnBD to set the static TipoBaseDatos and
  * passes the text to the matching connection. ejecuta, stringValor and datatableBD then run a
  * statement on that connection, while ejecuta1 relies on the caller having opened it with
- * abreConexion. ConexionBD swaps the ODBC connection for every instance. A separate static pair
- * reads a Jet database file that sits beside the executable.
+ * abreConexion. ConexionBD swaps the ODBC connection for every instance. iniciaTransaccion starts a
+ * shared transaction that all those methods join until confirmaTransaccion or cancelaTransaccion
+ * ends it. A separate static pair reads a Jet database file that sits beside the executable.
  */
 namespace FentaNor.clases
 {
@@ -30,6 +31,15 @@
         private static DbConnection conexionMySQL = new System.Data.Odbc.OdbcConnection();
         private static SqlConnection conexionMSSQL = new SqlConnection();
         /// <summary>
+        /// Pending transaction started by iniciaTransaccion, or null when none is open. Static like
+        /// the connections, so every instance runs inside the same transaction.
+        /// </summary>
+        private static DbTransaction transaccion = null;
+        /// <summary>
+        /// Connection the pending transaction was started on. It is closed when the transaction ends.
+        /// </summary>
+        private static DbConnection conexionTransaccion = null;
+        /// <summary>
         /// Only ConexionBD sets this, and only when its Open succeeds.
         /// </summary>
         string sNombreBD;
@@ -65,11 +75,14 @@
         }
         /// <summary>
         /// Builds a new ODBC connection through the provider factory and replaces the shared static
-        /// one. The connection is opened only to read the database name, then closed.
+        /// one. A transaction still pending on the old one is rolled back first. The connection is
+        /// opened only to read the database name, then closed.
         /// </summary>
         internal void ConexionBD(string conexion)
         {
             string cadenaConexion = conexion;
+            if (transaccion != null && conexionTransaccion == conexionMySQL)
+                cancelaTransaccion();
             conexionMySQL = null;
             System.Data.Common.DbProviderFactory proveedorBD = null;
             proveedorBD = System.Data.Common.DbProviderFactories.GetFactory("System.Data.Odbc");
@@ -143,9 +156,109 @@
             }
         }
         /// <summary>
+        /// Opens the connection of the current type and starts a transaction on it. While it is
+        /// pending, ejecuta, ejecuta1, datatableBD and stringValor run inside it and leave the
+        /// connection open. Returns false for MySQLNew or an unset type, when a transaction is
+        /// already pending or the connection is already open, and when the open or the start
+        /// fails, with the error text in mensaje.
+        /// </summary>
+        internal bool iniciaTransaccion()
+        {
+            DbConnection conexion = null;
+            switch (TipoBaseDatos)
+            {
+                case "MySQL":
+                    conexion = conexionMySQL;
+                    break;
+                case "MSSQL":
+                    conexion = conexionMSSQL;
+                    break;
+            }
+            if (transaccion != null || conexion == null || conexion.State != ConnectionState.Closed)
+                return false;
+            try
+            {
+                abreConexion();
+                transaccion = conexion.BeginTransaction();
+                conexionTransaccion = conexion;
+            }
+            catch (Exception ex)
+            {
+                mensaje = ex.Message + " --- " + ex.InnerException;
+                transaccion = null;
+                conexion.Close();
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Commits the pending transaction and closes its connection. When the commit fails the
+        /// transaction is rolled back, mensaje holds the error text and the result is false.
+        /// Without a pending transaction nothing happens and the result is false.
+        /// </summary>
+        internal bool confirmaTransaccion()
+        {
+            if (transaccion == null)
+                return false;
+            bool confirmada = false;
+            try
+            {
+                transaccion.Commit();
+                confirmada = true;
+            }
+            catch (Exception ex)
+            {
+                mensaje = ex.Message + " --- " + ex.InnerException;
+                try
+                {
+                    transaccion.Rollback();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            finally
+            {
+                terminaTransaccion();
+            }
+            return confirmada;
+        }
+        /// <summary>
+        /// Rolls back the pending transaction and closes its connection. Returns false when there
+        /// is none or when the rollback fails, in which case mensaje holds the error text.
+        /// </summary>
+        internal bool cancelaTransaccion()
+        {
+            if (transaccion == null)
+                return false;
+            bool cancelada = false;
+            try
+            {
+                transaccion.Rollback();
+                cancelada = true;
+            }
+            catch (Exception ex)
+            {
+                mensaje = ex.Message + " --- " + ex.InnerException;
+            }
+            finally
+            {
+                terminaTransaccion();
+            }
+            return cancelada;
+        }
+        private static void terminaTransaccion()
+        {
+            transaccion.Dispose();
+            transaccion = null;
+            conexionTransaccion.Close();
+            conexionTransaccion = null;
+        }
+        /// <summary>
         /// Opens the connection, runs the statement as a non-query and closes the connection in
-        /// finally. Returns true only when no exception occurred. An empty string returns false
-        /// without touching the database.
+        /// finally. Inside a pending transaction it joins it and leaves the connection open.
+        /// Returns true only when no exception occurred. An empty string returns false without
+        /// touching the database.
         /// </summary>
         internal bool ejecuta(string cadena)
         {
@@ -170,9 +283,14 @@
                             break;
                     }
                     cmdBD.CommandText = cadena;
+                    // Inside a pending transaction the connection is already open and stays open.
+                    bool enTransaccion = transaccion != null;
                     try
                     {
-                        abreConexion();
+                        if (enTransaccion)
+                            cmdBD.Transaction = transaccion;
+                        else
+                            abreConexion();
                         cmdBD.ExecuteNonQuery();
                         ejecuta = true;
                     }
@@ -185,7 +303,8 @@
                     }
                     finally
                     {
-                        cerrarConexion();
+                        if (!enTransaccion)
+                            cerrarConexion();
                     }
                 }
             }
@@ -194,7 +313,8 @@
         /// <summary>
         /// Same as ejecuta but never opens or closes the connection. The caller must call
         /// abreConexion first and cerrarConexion afterwards, which lets several statements share
-        /// one open connection.
+        /// one open connection. Inside a pending transaction the caller skips both, because
+        /// iniciaTransaccion has already opened the connection, and the statement joins it.
         /// </summary>
         internal bool ejecuta1(string cadena)
         {
@@ -221,6 +341,8 @@
                     cmdBD.CommandText = cadena;
                     try
                     {
+                        if (transaccion != null)
+                            cmdBD.Transaction = transaccion;
                         cmdBD.ExecuteNonQuery();
                         ejecuta = true;
                     }
@@ -276,11 +398,14 @@
                         cmdBD.Connection = conexionMSSQL;
                         break;
                 }
+                if (transaccion != null)
+                    cmdBD.Transaction = transaccion;
                 dataAdapter = proveedorBD.CreateDataAdapter();
                 dataAdapter.SelectCommand = cmdBD;
                 tabla = new DataTable();
                 // Fill opens a closed connection itself and closes it again afterwards, so no
-                // abreConexion is needed here.
+                // abreConexion is needed here. Inside a pending transaction the connection is
+                // already open and Fill leaves it open.
                 dataAdapter.Fill(tabla);
             }
             return tabla;
@@ -309,15 +434,23 @@
                         break;
                 }
                 cmdBD.CommandText = sentencia;
+                bool enTransaccion = transaccion != null;
                 try
                 {
-                    abreConexion();
-                    DbDataReader dr = cmdBD.ExecuteReader();
-                    // Each row overwrites valor, so the last row wins. For rows 5 and 7 the result
-                    // is "7". A DBNull becomes "".
-                    while (dr.Read())
-                    {
-                        valor = dr.GetValue(0).ToString();
+                    if (enTransaccion)
+                        cmdBD.Transaction = transaccion;
+                    else
+                        abreConexion();
+                    // The reader is closed here because inside a pending transaction the
+                    // connection stays open and the next command needs it free.
+                    using (DbDataReader dr = cmdBD.ExecuteReader())
+                    {
+                        // Each row overwrites valor, so the last row wins. For rows 5 and 7 the
+                        // result is "7". A DBNull becomes "".
+                        while (dr.Read())
+                        {
+                            valor = dr.GetValue(0).ToString();
+                        }
                     }
                 }
                 catch (Exception)
@@ -326,8 +459,8 @@
                 }
                 finally
                 {
-                    // Closing the connection also ends the open reader.
-                    cerrarConexion();
+                    if (!enTransaccion)
+                        cerrarConexion();
                 }
             }
             return valor;
